When the text already in a PDF is kept on every page, the stored-text note still lists those pages as ranges. On a long document that reads oddly, because it spells out the whole document when it only needs to say "every page". The caution notice beside it already treats full coverage as its own case. The stored-text note should be able to do the same when the page total is known. Callers that do not supply a total should see the same wording as today.

Today `StoredText` takes only the zero-based list of pages whose existing text was kept. It always builds "The text already in this PDF was kept on …" and fills in whatever `PageRanges.Describe` produces for that list. It has no idea how many pages the document has. So when every page had usable stored text, the note still names the full span of pages instead of simply saying the text was kept throughout. The caution notice built by `For` in the same class already handles this. It knows `pageCount` and switches to "This page" or "These pages" once `notice.Pages.Distinct().Count() >= pageCount`. The two notes sit together on the result screen, so they should treat full coverage the same way.

The simplest way to give `StoredText` that knowledge is an optional page total. The view model calls `NoticeText.StoredText(completed.StoredTextPages)` with one argument. An optional `int? pageCount = null` keeps that call compiling, and the call keeps producing exactly the same string. Making the total required would force a caller change in the same step, and this class should not decide where the total comes from. When the total is given and the kept pages cover it, the note says "The text already in this PDF was kept on every page.". For a one-page document, "every page" would sound strange, so it says "The text already in this PDF was kept." instead.

The coverage test itself should not be written twice. `For` compares the distinct page count against `pageCount` inline. I'll pull that comparison into a small private `CoversEveryPage` helper and use it from both places. Counting distinct values works the same whether the list is 1-based, as in the notice, or 0-based, as in the stored-text pages. That means the existing comment about bases in `For` stays true, and no shifting is needed. I'm deliberately not folding the `notice.Pages.Count == 0` and `EveryPageBadAndNoNativeText` checks into the helper. Those are notice-specific reasons to treat the result as covering all pages, and they don't apply to stored text.

There are some edge cases. An empty stored-text list with a total of 0 would pass the bare count comparison, since 0 is at least 0. So `StoredText` also requires at least one kept page before it claims "every page". Otherwise it falls back to the range wording, as it does today. Duplicated page numbers are handled by `Distinct`, so they can't inflate the count. `For` keeps its exact behaviour, including the case where `pageCount` is 0. The helper has no extra guard there, so the same comparison is made as before.

Here are two examples. With pages 0, 1 and 2 and no total, the current and new lines both return "The text already in this PDF was kept on " followed by `PageRanges.Describe` of that list and a full stop. With the same pages and a total of 3, the new lines return "The text already in this PDF was kept on every page.". With page 0 and a total of 1, they return "The text already in this PDF was kept.". With pages 0 and 2 and a total of 3, coverage falls short, so the range wording is used.

Tests should pin those four cases, plus the empty list with a total of 0. They should also check that `For` still gives "These pages" when `notice.Pages` lists every page and a named range when it does not. Once the page count is easy to reach there, the view model can start passing it. That is a separate step.

@@ -5,9 +5,21 @@
 /// <summary>The words of the result screen's caution notice and stored-text note.</summary>
 public static class NoticeText
 {
-    /// <summary>The note for pages whose text was already in the PDF and was kept as it was.</summary>
-    public static string StoredText(IReadOnlyList<int> zeroBasedPages) =>
-        $"The text already in this PDF was kept on {PageRanges.Describe(zeroBasedPages)}.";
+    /// <summary>
+    /// The note for pages whose text was already in the PDF and was kept as it was. When
+    /// <paramref name="pageCount"/> is given and the kept pages cover the whole document, the
+    /// note says so instead of listing every page.
+    /// </summary>
+    public static string StoredText(IReadOnlyList<int> zeroBasedPages, int? pageCount = null)
+    {
+        if (pageCount is int total && zeroBasedPages.Count > 0 && CoversEveryPage(zeroBasedPages, total))
+        {
+            return total == 1
+                ? "The text already in this PDF was kept."
+                : "The text already in this PDF was kept on every page.";
+        }
+        return $"The text already in this PDF was kept on {PageRanges.Describe(zeroBasedPages)}.";
+    }
 
     /// <summary>
     /// A notice with text is always worth showing; on a result with no text at all the
@@ -27,7 +39,7 @@
         string language = chosenName ?? "the chosen language";
         // Pages are 1-based in the notice; PageRanges counts from zero.
         bool allPages = notice.Kind == NoticeKind.EveryPageBadAndNoNativeText
-            || notice.Pages.Count == 0 || notice.Pages.Distinct().Count() >= pageCount;
+            || notice.Pages.Count == 0 || CoversEveryPage(notice.Pages, pageCount);
         string where = allPages
             ? (pageCount == 1 ? "This page" : "These pages")
             : Capitalize(PageRanges.Describe(notice.Pages.Select(page => page - 1)));
@@ -43,6 +55,13 @@
             $"Try again as {suggestedName}", notice.SuggestedLanguageKey);
     }
 
+    /// <summary>
+    /// Whether the distinct pages listed reach <paramref name="pageCount"/>; the count is the
+    /// same whether the list is zero-based or 1-based.
+    /// </summary>
+    private static bool CoversEveryPage(IEnumerable<int> pages, int pageCount) =>
+        pages.Distinct().Count() >= pageCount;
+
     private static string Capitalize(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 }
